When a recipe class is set to load on startup, nobody can ask the running recipe server what became of its initial recipe. The outcome of the load and of the following write to the process is dropped. A write that fails for any reason other than a datatype conversion error leaves no sign at that point at all. Code holding the server should be able to ask, for every enabled class that loads on startup, how far its initial recipe came and with which results, before, during and after activation. Startup behaviour and existing trace messages must stay as they are.

During activation the server calls LoadRecipeAsync for a class with an initial recipe and keeps the answer in a local variable, result. When the load is usable, SetRecipeAsync overwrites that same variable with the outcome of the write. Once the loop moves on, both values are gone. The only thing that outlives them on the set path is a trace line, and that line appears only under one condition.

That condition is narrow. After the set, the code looks through the member results for RemRecipeMemberErrorCode.DatatypeConversionError and traces a message ending in CommunicationError if it finds one. It never looks at result.Data.Error. A write refused with Locked, a value other parts of this server return when a lock is not taken, would pass through here silently unless member results happened to carry a conversion error. The class then looks started although its values never reached the process.

Widening the trace condition is one way out, but I don't think it answers the need. A trace line is for someone reading a log afterwards; a screen or a supervising component that wants to know whether the line is running on its initial recipe needs something it can query. Changing the messages would also alter output people may already filter on. So I leave the trace exactly as it is and keep the outcome in memory instead.

What I keep per class is a small immutable object with the class name, the configured recipe name, the load result, the set result and whether conversion errors occurred. Both results are nullable, because "not attempted yet" is a real situation and borrowing UnknownError for it would blur it with a genuine failure. A stage is derived from those values rather than stored beside them, so the two cannot drift apart.

Immutability matters because activation writes while other threads may ask. Each step replaces the whole object in a ConcurrentDictionary, so a reader gets either the state after the load or the state after the set, never a half-updated mix. A mutable object with two setters would need a lock of its own for no benefit.

The load result has to be copied out before the set, since result is reused. I record the first state directly after the load returns and ahead of the cancellation check that follows it. If activation is cancelled at that check, the class reports Loaded, which is the truth: the load ended usably and the write did not happen. Recording after the check would report it as Pending.

Activation can probably run more than once on the same server, after a deactivation. Old outcomes must not pass for new ones, so the dictionary is cleared at the top of OnActivateAsync. The query treats a missing entry as a fresh state, which means clearing alone is enough: every class with an initial recipe name reads Pending again until its load returns. The same fallback makes the query meaningful before the first activation.

Take a class Mixing with initial recipe Base, where the load returns Succeeded and the set returns Locked with no member results. Under the present lines Any yields false, nothing is traced at that point, and Locked is lost. Under the new lines the trace behaviour is identical, but the stored state has LoadResult Succeeded, SetResult Locked and HasConversionErrors false, so its Stage is SetFailed.

Take the same class with a load that returns HasMemberErrors and a set that returns Succeeded. The existing comment says this branch also runs for partially loaded recipes, so the write goes ahead. Today only the conversion check is applied to the set result and the partial load is forgotten. With the new state, Stage is CompletedWithErrors and LoadResult still says HasMemberErrors, so a caller can tell that the shortfall came from the load. Only Succeeded on both sides with no conversion error gives Completed.

A class that asks for a startup load but has no initial recipe name never gets a load result. Left as Pending it would look as though it were still waiting forever. The name is known from configuration, so the stage checks it first and reports NoInitialRecipe straight away, and the activation loop needs nothing extra for that case.

The query follows GetRecipeClassesAsync: only enabled classes, in configuration order. I narrow it further to classes with LoadOnStartup, since the others have nothing to report. That method already hides disabled classes from callers, and offering startup details for a class they cannot otherwise find would be inconsistent.

One limit deserves a plain statement in the comments. LoadResult and SetResult come from result.Data, which describes the class itself. Results for sub recipes are probably carried separately, so a failed sub recipe may not change those two values. The conversion flag uses the same member search as the trace, so whatever that search covers is covered here too. Folding in the rest would mean deciding how to weigh one failed sub recipe against a good parent, and I would rather not guess at that now.

The outward surface only grows. The new method sits on the server class, and I do not touch the remote interface, which is declared elsewhere; making this available to remote clients would be a separate decision about the protocol. The new field has an initializer, so code that builds the server with no arguments, as existing tests do, is unaffected. The state's constructor is internal, because only the server should be producing these objects.

Tests should pin the stage for each combination: no name, no results, a failed load, a usable load alone, a usable load with a Locked set, HasMemberErrors on either side, a conversion error on top of two successes, and a clean run. At server level I would check that the query gives Pending before activation, that a cancellation requested while the load runs leaves Loaded, that a second activation starts from Pending again, and that disabled classes and classes without a startup load are left out. One more check should confirm that the conversion error trace still appears as before.

@@ -5,8 +5,9 @@
  * and connection manager services, creates one storage handler per recipe, records which classes
  * are server-side, and wires trigger variables to recipe actions. OnActivateAsync restores the
  * last recipe names sent to the process, loads and sets initial recipes, and attaches buffers to
- * variables. Set and Get go through recipeDataManager under recipeLock and then repeat for sub
- * recipes.
+ * variables. The outcome of each initial recipe is kept and can be queried through
+ * GetRecipeStartupStatesAsync. Set and Get go through recipeDataManager under recipeLock and then
+ * repeat for sub recipes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +69,12 @@
         /// object rather than by name.
         /// </summary>
         private readonly ConcurrentDictionary<Recipe, ThrottledTaskHandler<(ExecutingUserInfo, Recipe)>> throttledSaveHandlers = new ConcurrentDictionary<Recipe, ThrottledTaskHandler<(ExecutingUserInfo, Recipe)>>();
+        /// <summary>
+        /// Keyed by recipe class name. Holds the outcome of the initial recipe of each class that
+        /// the current activation has loaded so far. The entries are immutable and are replaced as
+        /// a whole, so readers on other threads never see a half-updated state.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, RecipeStartupState> recipeStartupStates = new ConcurrentDictionary<string, RecipeStartupState>();
         #endregion private Members
 
         public RecipeServer() : base(RemRaldeRenServers.RecipeServer, "SybeRen Recipe Server", new Version(major: 2, minor: 0))
@@ -246,10 +253,14 @@
         /// <summary>
         /// Processes recipes in configuration order and checks cancellation before each step. A
         /// cancellation therefore stops between recipes or around a load, never in the middle of an
-        /// awaited call it cannot observe.
+        /// awaited call it cannot observe. Initial recipes that were not loaded by then stay
+        /// pending in GetRecipeStartupStatesAsync.
         /// </summary>
         protected async override Task<RemServerRuntimeStatus> OnActivateAsync(CancellationToken cancellation)
         {
+            // Outcomes of an earlier activation must not be mistaken for those of this one.
+            recipeStartupStates.Clear();
+
             foreach (Recipe recipe in System.Recipes)
             {
                 cancellation.ThrowIfCancellationRequested();
@@ -277,6 +288,11 @@
                         // A successful load fills the buffer. The following SetRecipeAsync then
                         // writes those values to the process. Both run as the server user.
                         RemRecipeActionAsyncResult result = await LoadRecipeAsync(ServerSideConstants.UserInfo, recipe.Name, recipe.InitialRecipeName).ConfigureAwait(false);
+
+                        // Recorded before the cancellation check, so a load that did finish is
+                        // still reported when activation stops here.
+                        RemRecipeActionSuccess loadResult = result.Data.Error;
+                        recipeStartupStates[recipe.Name] = new RecipeStartupState(recipe.Name, recipe.InitialRecipeName, loadResult);
 
                         cancellation.ThrowIfCancellationRequested();
 
@@ -298,9 +314,17 @@
                             // This branch runs for Succeeded and for HasMemberErrors, so partially
                             // loaded recipes are still written to the process.
                             result = await SetRecipeAsync(ServerSideConstants.UserInfo, recipe.Name);
-                            // Of all member results, only datatype conversion errors are reported
-                            // here, and they are logged as a communication failure.
-                            if (result.GetAllMemeberResults().Any(mr => mr.ErrorCode == RemRecipeMemberErrorCode.DatatypeConversionError))
+                            bool hasConversionErrors = result.GetAllMemeberResults().Any(mr => mr.ErrorCode == RemRecipeMemberErrorCode.DatatypeConversionError);
+                            recipeStartupStates[recipe.Name] = new RecipeStartupState(
+                                recipe.Name,
+                                recipe.InitialRecipeName,
+                                loadResult,
+                                result.Data.Error,
+                                hasConversionErrors);
+                            // Of all member results, only datatype conversion errors are traced
+                            // here, and they are logged as a communication failure. Any other
+                            // failure of the set is visible in the startup state only.
+                            if (hasConversionErrors)
                             {
                                 TraceSource.TraceError(RecipeSystemTraceGroups.Initialization, $"Load recipe '{recipe.Name}' on startup Failed: CommunicationError");
                             }
@@ -341,6 +365,21 @@
         public Task<string[]> GetRecipeClassesAsync()
         {
             return Task.FromResult(System.Recipes.Where(recipe => recipe.Enabled).Select(recipe => recipe.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Tells what became of the initial recipes. Only enabled recipes that load on startup are
+        /// listed, in configuration order. A class without a recorded outcome is reported from its
+        /// configuration alone, so this can also be called before and during activation.
+        /// </summary>
+        public Task<RecipeStartupState[]> GetRecipeStartupStatesAsync()
+        {
+            return Task.FromResult(System.Recipes
+                .Where(recipe => recipe.Enabled && recipe.LoadOnStartup)
+                .Select(recipe => recipeStartupStates.TryGetValue(recipe.Name, out RecipeStartupState state)
+                    ? state
+                    : new RecipeStartupState(recipe.Name, recipe.InitialRecipeName))
+                .ToArray());
         }
 
         /// <summary>
@@ -604,4 +643,105 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// How far the initial recipe of a class came during activation.
+    /// </summary>
+    public enum RecipeStartupStage
+    {
+        /// <summary>No load has finished yet.</summary>
+        Pending,
+        /// <summary>The class loads on startup, but no initial recipe name is set.</summary>
+        NoInitialRecipe,
+        /// <summary>The load failed, so nothing was written to the process.</summary>
+        LoadFailed,
+        /// <summary>The load finished, the write to the process did not finish yet.</summary>
+        Loaded,
+        /// <summary>The recipe was loaded, but the write to the process failed.</summary>
+        SetFailed,
+        /// <summary>Loaded and written, but some members had errors on the way.</summary>
+        CompletedWithErrors,
+        /// <summary>Loaded and written without errors.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Immutable outcome of the initial recipe of one class. LoadResult and SetResult describe the
+    /// class itself; results reported separately for sub recipes are not folded into them.
+    /// </summary>
+    public sealed class RecipeStartupState
+    {
+        internal RecipeStartupState(
+            string className,
+            string recipeName,
+            RemRecipeActionSuccess? loadResult = null,
+            RemRecipeActionSuccess? setResult = null,
+            bool hasConversionErrors = false)
+        {
+            ClassName = className;
+            RecipeName = recipeName;
+            LoadResult = loadResult;
+            SetResult = setResult;
+            HasConversionErrors = hasConversionErrors;
+        }
+
+        public string ClassName { get; }
+
+        public string RecipeName { get; }
+
+        /// <summary>
+        /// Null as long as no load has finished.
+        /// </summary>
+        public RemRecipeActionSuccess? LoadResult { get; }
+
+        /// <summary>
+        /// Null as long as no write to the process has finished.
+        /// </summary>
+        public RemRecipeActionSuccess? SetResult { get; }
+
+        /// <summary>
+        /// True if the write reported a datatype conversion error for at least one member.
+        /// </summary>
+        public bool HasConversionErrors { get; }
+
+        /// <summary>
+        /// Derived from the other values, so it always agrees with them.
+        /// </summary>
+        public RecipeStartupStage Stage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(RecipeName))
+                {
+                    return RecipeStartupStage.NoInitialRecipe;
+                }
+                if (LoadResult is null)
+                {
+                    return RecipeStartupStage.Pending;
+                }
+                if (!IsUsable(LoadResult))
+                {
+                    return RecipeStartupStage.LoadFailed;
+                }
+                if (SetResult is null)
+                {
+                    return RecipeStartupStage.Loaded;
+                }
+                if (!IsUsable(SetResult))
+                {
+                    return RecipeStartupStage.SetFailed;
+                }
+
+                bool withoutErrors = LoadResult == RemRecipeActionSuccess.Succeeded &&
+                    SetResult == RemRecipeActionSuccess.Succeeded &&
+                    !HasConversionErrors;
+                return withoutErrors ? RecipeStartupStage.Completed : RecipeStartupStage.CompletedWithErrors;
+            }
+        }
+
+        private static bool IsUsable(RemRecipeActionSuccess? result)
+        {
+            return result == RemRecipeActionSuccess.Succeeded || result == RemRecipeActionSuccess.HasMemberErrors;
+        }
+    }
 }
